The protocol helpers cover only half the exchange. A reply can be built in one step: a head and body object in, the platform's Base64-wrapped JSON text out. An incoming message has no such step, so each controller must fetch the head and body parameters, decode the Base64 and parse the JSON on its own. That path also breaks on query-string requests: an unencoded '+' in the Base64 arrives as a space and is silently dropped. I want one call that reads the request back into a head and body object, and names the part that is missing, not Base64 or not JSON.

Today the file knows how to write a message. GetEncodeString takes a JObject with "head" and "body" and returns a JSON object whose two members are the Base64 of each part's compact JSON. It has no inverse. For the inbound side there are only the building blocks: RequestGetParam returns the form or query-string value or null, and Base64Decode turns Base64 into UTF-8 text. The base controller chains these by hand: a presence check for each parameter, then a fetch, then a decode. Parsing the decoded text into JSON is presumably done there too. Each controller that reads a request probably depends on that chain.

There is also a real fault in that chain. RequestGetParam falls back to request.QueryString, and the query string is URL-decoded, so a '+' that the client did not percent-encode becomes a space. The same happens in a form body sent unencoded. Base64 never contains a space, and Convert.FromBase64String skips whitespace. So the '+' simply vanishes. Take ">>>", whose Base64 is "Pj4+". Sent raw in a query string, it reaches Base64Decode as "Pj4 ". Convert then sees three significant characters and throws a FormatException about the length. In longer texts a lost '+' can also shift the characters after it, which yields wrong bytes or a failure far from the cause.

I add the missing half next to GetEncodeString as one public call, GetDecodeObject. It reads the "head" and "body" parameters through RequestGetParam and returns a JObject with the same two members the reply side uses, each holding the parsed JSON token. The work per part goes into a private DecodePart. First it fails when the parameter is missing. Next it turns spaces back into '+' and decodes the Base64. Last it parses the text with JToken.Parse. Each failure becomes a FormatException naming the parameter and the step, such as "The head parameter is not Base64.", so a caller can report which part of the message is wrong. I return JToken rather than forcing JObject, because the body need not be an object. The head can be read with the indexer just as the controller already reads header["time"].

I keep the space-to-plus repair out of Base64Decode itself and put it in a small RestoreBase64 helper that only the new path uses. Base64Decode is public and already called directly. Changing what it does with whitespace would change results for existing callers, however unlikely spaces are there. The new path is opt-in, so controllers can move to it one at a time. Other whitespace such as line breaks stays as it is, and Convert still skips it. I give Base64Decode a summary that says it takes the text as it stands, so the difference is written down.

Edge cases: JToken.Parse throws JsonReaderException on empty text and on malformed JSON, and I catch that type by its full name, the way the file already writes Newtonsoft.Json.Formatting, so no new using is needed. Encoding.UTF8.GetString does not throw on bad bytes but puts in replacement characters, so a part that is Base64 but not UTF-8 fails later, at the JSON step, with the "not JSON" message only when those characters break the JSON. Head is decoded before body, so when both are bad the head error is the one raised. That matches the order of the presence checks callers make today.

For a worked example, a head of "eyJ0aW1lIjoiMSJ9" decodes to {"time":"1"} and gives a JObject whose "head" has "time" equal to "1", the same as the hand-written chain gives now. With the "Pj4 " value above, the new path restores "Pj4+" and decodes ">>>". Parsing that fails, so the caller gets "The head parameter is not JSON." instead of a length complaint from Convert. Nothing else in the file changes: the signatures, the token, the header and the reply encoding stay as they are. The class summary gains a mention of the request side.

A test should pin down a round trip: a reply object put through GetEncodeString and served back as head and body parameters gives the same tokens. It should check that a raw '+' arriving as a space still decodes, and that each of the three failures names the right parameter.

@@ -7,7 +7,7 @@
 
 namespace JKSXCommon
 {
-    /// <summary>The platform protocol: form parameters, Base64 parts and tokens.</summary>
+    /// <summary>The platform protocol: form parameters, Base64 parts, tokens, and the decoding of requests and encoding of replies.</summary>
     public static class BaseFunc
     {
         /// <summary>True when the request has the named form or query-string parameter.</summary>
@@ -23,6 +23,7 @@
             return request.Form[name] ?? request.QueryString[name];
         }
 
+        /// <summary>The UTF-8 text of the Base64 taken as it stands; Convert skips any whitespace in it.</summary>
         public static string Base64Decode(string text)
         {
             return Encoding.UTF8.GetString(Convert.FromBase64String(text));
@@ -31,6 +32,15 @@
         private static string Base64Encode(string text)
         {
             return Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
+        }
+
+        /// <summary>
+        /// The Base64 as it was sent: a query string or unencoded form value turns each '+'
+        /// into a space, which Convert would skip as whitespace and so lose.
+        /// </summary>
+        private static string RestoreBase64(string text)
+        {
+            return text.Replace(' ', '+');
         }
 
         /// <summary>MD5 of secret, fromtype and time joined (UTF-8), as 32 lowercase hex digits.</summary>
@@ -60,5 +70,45 @@
             encoded["body"] = Base64Encode(reply["body"].ToString(Newtonsoft.Json.Formatting.None));
             return encoded.ToString(Newtonsoft.Json.Formatting.None);
         }
+
+        /// <summary>
+        /// The request's message: a JSON object whose head and body are the JSON decoded from the
+        /// Base64 head and body parameters. Throws FormatException naming the parameter that is
+        /// missing, not Base64 or not JSON.
+        /// </summary>
+        public static JObject GetDecodeObject()
+        {
+            JObject decoded = new JObject();
+            decoded["head"] = DecodePart("head");
+            decoded["body"] = DecodePart("body");
+            return decoded;
+        }
+
+        /// <summary>The named request parameter as the JSON decoded from its Base64.</summary>
+        private static JToken DecodePart(string name)
+        {
+            string text = RequestGetParam(name);
+            if (text == null)
+            {
+                throw new FormatException("The " + name + " parameter is missing.");
+            }
+            string json;
+            try
+            {
+                json = Base64Decode(RestoreBase64(text));
+            }
+            catch (FormatException)
+            {
+                throw new FormatException("The " + name + " parameter is not Base64.");
+            }
+            try
+            {
+                return JToken.Parse(json);
+            }
+            catch (Newtonsoft.Json.JsonReaderException)
+            {
+                throw new FormatException("The " + name + " parameter is not JSON.");
+            }
+        }
     }
 }
